The service remembers whether the dark or the white client logo is wanted, but it holds only one resolved client logo image. After the choice changes, asking for the client logo image still returns the one resolved for the previous choice, so a white logo can end up on a light background.

The stored client logo image should follow the current choice. If nothing has been stored for that choice yet, callers should get null, as they do before any image is set. Switching back should return the earlier image. Clearing the cached logos must cover both choices.

The service keeps two related pieces of state that know nothing of each other. One is the dark-or-white choice in `_usedarkLogo`. The other is the resolved client image in `_clientLogoImageSource`. The setter writes that single field and the getter returns it, and neither looks at the choice. The field is therefore right only as long as the choice never moves after the first image has been stored.

A short sequence shows the gap. With the default white choice, a caller stores image W, and `GetClientLogoImageSource` returns W. Then `ToUseDarkLogo` is called. `UseDarkLogo` now answers true, yet `GetClientLogoImageSource` still returns W. The header comment says the view models read the cached sources first and only await the fetch when none is cached. A non-null W therefore probably keeps a view model from ever asking for the color URL, and the wrong variant stays up until something clears the cache.

The simplest remedy would be to null the image whenever the choice changes. That would stop the stale answer, but it would also throw away a perfectly good image, so an app that moves between light and dark pages would rebuild the logo on every move. There are only two variants, so holding one image for each costs a single extra reference and makes switching back free. I prefer that.

I replace the one field with `_clientDarkLogoImageSource` and `_clientWhiteLogoImageSource`, and let the existing setter and getter pick between them by `_usedarkLogo`. Their signatures stay as they are, which matters because the class implements an interface and its callers probably go through it. A separate method taking the variant as an argument would need that interface to grow too, and every caller would have to be changed before it saw any benefit.

With the new lines the same sequence goes differently. Storing W under the white choice fills the white field, and the getter returns W. After the switch to dark, the getter reads the dark field and returns null. That is the answer a caller already has to handle at startup, so the view model should go on to resolve the dark image D and store it, and from then on the getter returns D. Switching back to white returns W again, with nothing rebuilt.

A service whose choice never changes sees no difference. `_usedarkLogo` starts as false, so the white field is written and read just as the single field was. If the dark choice is made once before the first image is stored, only the dark field is ever used. The product logo has no variants here, so its field, setter and getter keep working as they do.

`ClearAllCachedLogoImage` has to change along with this. It invalidates the client image in every FFImageLoading cache layer and then nulls the field. If it handled only the variant in force, the other one would outlive the clear and reappear on the next switch, possibly showing a logo the client has since replaced. So it invalidates both client images and nulls both fields, whatever the current choice is. The swap to a fresh `Lazy` that follows stays as it is.

In many sessions only one variant will ever be resolved, so one of the two fields will usually be null at that point. I don't want to hand FFImageLoading a null source as a matter of routine, so each client invalidation runs only when an image is held. There is nothing to invalidate for a null source anyway. The product logo call keeps its present form, since this need does not touch it.

One limit remains. The setter files the image under the choice in force when it is called. If the choice flips while a view model is still resolving an image, the finished image lands under the wrong variant. Closing that would mean the caller passing the variant along with the image, which goes beyond this need. I state the rule in the setter's comment so that it is not a surprise. The comment on `UseDarkLogo` should also say that the choice now decides which stored image is used, because until now it speaks only of the URL.

Tests should pin the sequence above: store under white, switch to dark and expect null, store a second image and expect that one, then switch back and expect the first instance again. Another should store an image under each choice, clear, and expect null under both, since clearing only the current variant is the easiest mistake to make here. That one goes through the static `CachedImage.InvalidateCache`, so it probably needs FFImageLoading to be initialised in the test host, which still has to be checked. The first needs no FFImageLoading, only the service itself, constructed with an application store that holds a non-null `LOGO_CUSTOMIZATION_URL` entry.

@@ -4,7 +4,8 @@
  * from that single result. The view models first read the ImageSources cached here and, when none
  * is cached, await the shared fetch through WaitForResult. ResetLazyTask and
  * ClearAllCachedLogoImage swap in a fresh Lazy so the next query calls the API again. The service
- * also holds the resolved images, the last visibility answer and the dark-or-white choice.
+ * also holds the last visibility answer, the dark-or-white choice and the resolved images, with
+ * one client logo image kept for each choice.
  */
 using ALNOVEX.LogoModule.Services.Interfaces;
 using ALNOVEX.Mobile.Common.Services.Models;
@@ -29,7 +30,14 @@
         private readonly IProductLogoService _productLogoService;
         private string _customizationURL;
         private bool _usedarkLogo { get; set; }
-        private ImageSource _clientLogoImageSource { get; set; }
+        /// <summary>
+        /// Client logo image stored while the dark logo was chosen; null when there is none.
+        /// </summary>
+        private ImageSource _clientDarkLogoImageSource { get; set; }
+        /// <summary>
+        /// Client logo image stored while the white logo was chosen; null when there is none.
+        /// </summary>
+        private ImageSource _clientWhiteLogoImageSource { get; set; }
         private ImageSource _productLogoImageSource { get; set; }
         private bool _isProductLogoVisible { get; set; }
         /// <summary>
@@ -183,9 +191,20 @@
             return _productLogoService.GetProductLogo();
         }
 
+        /// <summary>
+        /// Stores the image under the dark-or-white choice in force at the time of the call; the
+        /// image held for the other choice is left alone.
+        /// </summary>
         public void SetClientLogoImageSource(ImageSource imageSource)
         {
-            _clientLogoImageSource = imageSource;
+            if (_usedarkLogo)
+            {
+                _clientDarkLogoImageSource = imageSource;
+            }
+            else
+            {
+                _clientWhiteLogoImageSource = imageSource;
+            }
         }
 
         public void SetProductLogoImageSource(ImageSource imageSource)
@@ -194,26 +213,47 @@
         }
 
         /// <summary>
-        /// Invalidates both images in every FFImageLoading cache layer and drops the stored sources
-        /// so the view models rebuild them. Replacing lazy makes the next query refetch the record.
+        /// Invalidates the product logo and both client logo images in every FFImageLoading cache
+        /// layer, whatever the current choice, and drops the stored sources so the view models
+        /// rebuild them. Replacing lazy makes the next query refetch the record.
         /// </summary>
         public void ClearAllCachedLogoImage()
         {
-            // Clear client logo cache
-            CachedImage.InvalidateCache(_clientLogoImageSource, FFImageLoading.Cache.CacheType.All, true);
+            // Clear client logo cache; often only one of the two images has been stored
+            if (_clientDarkLogoImageSource != null)
+            {
+                CachedImage.InvalidateCache(_clientDarkLogoImageSource, FFImageLoading.Cache.CacheType.All, true);
+            }
+
+            if (_clientWhiteLogoImageSource != null)
+            {
+                CachedImage.InvalidateCache(_clientWhiteLogoImageSource, FFImageLoading.Cache.CacheType.All, true);
+            }
 
             // Clear product logo cache
             CachedImage.InvalidateCache(_productLogoImageSource, FFImageLoading.Cache.CacheType.All, true);
 
-            _clientLogoImageSource = null;
+            _clientDarkLogoImageSource = null;
+            _clientWhiteLogoImageSource = null;
             _productLogoImageSource = null;
 
             lazy = new Lazy<Task<Logo>>(() => { return GetLogoFromAPI(); });
         }
 
+        /// <summary>
+        /// Returns the image stored for the current dark-or-white choice, or null when none has
+        /// been stored for it, even if the other choice has one.
+        /// </summary>
         public ImageSource GetClientLogoImageSource()
         {
-            return _clientLogoImageSource;
+            if (_usedarkLogo)
+            {
+                return _clientDarkLogoImageSource;
+            }
+            else
+            {
+                return _clientWhiteLogoImageSource;
+            }
         }
 
         public ImageSource GetProductLogoImageSource()
@@ -228,7 +268,8 @@
 
         /// <summary>
         /// False until ToUseDarkLogo is called; the client view model passes it on, where true
-        /// selects the color URL.
+        /// selects the color URL. It also decides which stored client logo image is read and
+        /// written.
         /// </summary>
         public bool UseDarkLogo()
         {
